Spinning the fortune wheel never uses up a spin. The turn count never drops, so the reset cooldown never starts. The winner is also not chosen in proportion to each reward's rate. The highest of several random draws wins, which gives skewed odds. When rewards share a zero draw, the result can land on the wrong slot. Reward also pays whatever index is stored, even if no spin happened, and pays it every time it is called.

Each spin should cost one turn and be refused when no turns are left or a cooldown is running. It should land on a reward with a chance of rate divided by the sum of all rates, and pay out exactly once. The UI should be able to ask for each reward's real chance as a percentage.

FindReward is where a spin happens, and today it only chooses an index. It never lowers data.turn. DecreaseTurn is private, so callers cannot spend a turn either. SpinController checks GetFortunesData().turn before calling FindReward. Since nothing lowers the count, that check always passes, and the cooldown branch inside DecreaseTurn never runs. The countdown and Reset machinery has nothing to count down from. The wheel can be spun forever.

The selection itself has two faults. First, each reward draws Random.Range(0, rate), and the largest draw wins. That does not give odds of rate over total. With two rewards rated 50 and 30, the second wins only when its draw beats the first. The chance of that is the average of y/50 for y spread over 0 to 30, which is 15/50 = 30%. So the split is 70/30, while the rates promise 62.5/37.5.

Second, draws go into the list only if the list does not already contain them. Positions in randoms therefore stop matching positions in rewards. With rates 0, 0 and 50, the first two draws are both 0, and the second is skipped. A draw of, say, 20 for the third makes the list [0, 20]. The maximum is at position 1, so index becomes 1, which is a reward with rate 0. The wheel then shows a slot that is supposed to be impossible.

Reward reads rewards[index].value with no record of whether a spin produced that index. Index starts at 0, so calling Reward before any spin pays the first reward. Calling it twice after one spin pays twice.

I want one coherent spin flow. FindReward refuses to run unless a turn is left and no cooldown is running. It picks an index by weighted roulette and spends one turn through DecreaseTurn. It then marks a result as waiting. Reward pays only when a result is waiting, and clears the mark before opening the dialog, so one spin gives one payout.

For the pick, I sum the weights and roll Random.Range(0f, total). Then I walk the rewards, adding each weight, and stop at the first one whose running sum is greater than the roll. Each reward owns a slice of width rate, so its chance is exactly rate / total. With 50, 30 and 20, a roll of 62.5 passes 50 and stops at index 1, because 62.5 < 80. The 50/30 pair now splits 62.5/37.5. Rates 0, 0 and 50 always land on index 2, because zero-weight rewards are skipped instead of shifting positions.

One detail matters here. Unity's float Random.Range can return the upper bound itself, so the roll can equal total and never be strictly below the final running sum. I record the last reward with a positive weight as the fallback while walking. If total is above zero, at least one weight is positive, so the picked index is always valid.

I considered keeping the current "draw per reward, take the max" shape and fixing only the Contains problem. That keeps the skewed odds, and those odds are the real complaint. Another option was normalising the rates into a table once when the rewards change. But the rewards array is public and gets reassigned from outside, for example a scene setup converting wheel values into rates of 600f / value. A cached table would go stale. Summing on each spin is cheap for a handful of slots and always matches the current array.

Rates are only labelled "% rate" in the tooltip. Nothing forces them to add up to 100, and rates built as 600f / value clearly do not. So the UI needs the real share, not the raw rate. I add a public GetRewardChance that returns weight / total * 100, or 0 when the total is zero. GetRewardPercent stays exactly as it is, because it returns the raw configured rate that callers may already use. A small private GetRewardWeight clamps negative rates to 0 and returns 0 for negative indices. That keeps the walk and the chance calculation away from GetRewardPercent's throw on negative input. A shared GetTotalWeight keeps the two sums identical.

Spending the turn goes through the existing DecreaseTurn, so the save and cooldown path is the one already written. I also clamp turn at 0 there. A spin is refused at 0 anyway, but the stored count should never go negative if DecreaseTurn is ever called with a larger value. With playTurn 5 and resetMinute 5, the fifth spin takes turn to 0 and sets second to 300. The countdown then runs as before.

Order matters inside FindReward. I set index and the waiting flag before calling DecreaseTurn. Save runs inside DecreaseTurn and probably notifies listeners through Load, and any listener that reads GetNowIndex at that moment should already see the new result. The explicit Eventon<bool>.Trigger(true) at the end of FindReward stays. It now fires only when a spin actually happened, because every early return comes before it.

I add two small public queries. CanSpin returns true when data exists, turn is above zero and second is not positive. FindReward uses it as its guard, and a spin button could use it to disable itself during the cooldown. HasPendingReward lets the UI know whether a payout is still owed. SpinController's own turn check keeps working: it still reads GetFortunesData().turn, and GetNowIndex still returns the last result. Reward also checks that index is inside the current rewards array, in case the array was replaced between the spin and the payout.

The behaviour change callers will notice is intended. Each FindReward now lowers turn by one. FindReward does nothing while a cooldown runs or when no turns are left, and it also does nothing when every rate is zero or negative. Reward does nothing unless a spin is waiting. The header comment describing FindReward and Reward is updated to say this. The comment in DecreaseTurn now also mentions the clamp. The stored FortunesData format does not change: FortunesData keeps its two fields, and the waiting flag lives only in memory. The System.Linq import becomes unused by FindReward but stays, since removing it serves no purpose here.

A test should check several things. Starting from playTurn 5, one FindReward leaves turn at 4, and five spins leave turn at 0 with second at 60 times resetMinute. A sixth call leaves index and turn unchanged. Reward called twice after one spin opens the dialog once. GetRewardChance over all rewards sums to 100 when any rate is positive. A reward with rate 0 is never picked over many seeded spins.

@@ -2,8 +2,9 @@
  * Runs a reward wheel. FortunesData holds the spins left (turn) and a cooldown in seconds, and is
  * saved as XML in PlayerPrefs. Every Save calls Load, and Load restarts DecreaseSecond while
  * cooldown remains. That chain counts one real second at a time until the cooldown reaches zero,
- * and then Reset restores the spins. FindReward picks the winning index and raises Eventon<bool>.
- * Reward shows the coin dialog for that index.
+ * and then Reset restores the spins. FindReward spends one spin, picks the winning index with a
+ * chance proportional to each reward's rate and raises Eventon<bool>. It does nothing while no
+ * spins are left or a cooldown runs. Reward shows the coin dialog for that index once per spin.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// Result of the last FindReward; it stays 0 until a spin has run.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True from a successful FindReward until Reward pays that result out.
+    /// </summary>
+    private bool hasPendingReward;
     private string prefKey = "FortunesManager";
     public FortunesRewards[] rewards;
     public int playTurn = 5;
@@ -129,7 +134,9 @@
         data.turn -= value;
         if (data.turn <= 0)
         {
-            // The cooldown starts once spins reach zero: resetMinute 5 gives 300 seconds.
+            // Spins never go below zero, and the cooldown starts once they reach it:
+            // resetMinute 5 gives 300 seconds.
+            data.turn = 0;
             data.second = 60 * resetMinute;
         }
         Save();
@@ -161,6 +168,22 @@
     }
 
     /// <summary>
+    /// True when a spin is allowed: at least one turn left and no cooldown running.
+    /// </summary>
+    public bool CanSpin()
+    {
+        return data != null && data.turn > 0 && data.second <= 0;
+    }
+
+    /// <summary>
+    /// True when the last spin has not been paid out by Reward yet.
+    /// </summary>
+    public bool HasPendingReward()
+    {
+        return hasPendingReward;
+    }
+
+    /// <summary>
     /// 取得獎勵機率
     /// </summary>
     /// <param name="index"></param>
@@ -180,43 +203,100 @@
     }
 
     /// <summary>
+    /// Weight used when picking a reward: its rate, with negative rates and indices counted as 0.
+    /// </summary>
+    float GetRewardWeight(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0f, GetRewardPercent(index));
+    }
+
+    float GetTotalWeight()
+    {
+        float total = 0;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            total += GetRewardWeight(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 100, that a spin lands on the reward at index.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public float GetRewardChance(int index)
+    {
+        float total = GetTotalWeight();
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return GetRewardWeight(index) / total * 100f;
+    }
+
+    /// <summary>
     /// 找出獎勵位置
     /// </summary>
     public void FindReward()
     {
-        List<float> randoms = new List<float>();
+        // A spin needs a turn left and no cooldown running.
+        if (!CanSpin())
+        {
+            return;
+        }
+
+        float total = GetTotalWeight();
+        if (total <= 0)
+        {
+            return;
+        }
+
+        // Each reward owns a slice of [0, total] as wide as its rate, so its chance is
+        // rate / total. With rates 50, 30 and 20, a roll of 62.5 passes 50 and lands on index 1.
+        float roll = Random.Range(0f, total);
+        float cumulative = 0;
+        int picked = -1;
         for (int i = 0; i < rewards.Length; i++)
         {
-            // Each reward draws a random value between 0 and its rate, and the highest draw wins.
-            // With rates 50, 30 and 20, draws of 12.4, 27.9 and 3.1 choose index 1.
-            var value = Random.Range(0, GetRewardPercent(i));
-            if (!randoms.Contains(value))
+            float weight = GetRewardWeight(i);
+            if (weight <= 0)
             {
-                randoms.Add(value);
+                continue;
             }
-        }
-
-        if (randoms.Count <= 0)
+
+            // Random.Range can return total itself, so the last reward with a weight stays the
+            // fallback.
+            picked = i;
+            cumulative += weight;
+            if (roll < cumulative)
+            {
+                break;
+            }
+        }
+
+        index = picked;
+        hasPendingReward = true;
+        DecreaseTurn(1);
+
+        Eventon<bool>.Trigger(true);
+    }
+
+    public void Reward()
+    {
+        // Each spin pays out once; without a spin waiting there is nothing to hand out.
+        if (!hasPendingReward || index < 0 || index >= rewards.Length)
         {
             return;
         }
 
-        var maxValue = randoms.Max();
-        for (int i = 0; i < randoms.Count; i++)
-        {
-            if (randoms[i] >= maxValue)
-            {
-                index = i;
-                // Clearing the list ends the loop, so the first value equal to the maximum wins.
-                randoms.Clear();
-            }
-        }
-
-        Eventon<bool>.Trigger(true);
-    }
-
-    public void Reward()
-    {
+        hasPendingReward = false;
         UIGetCoin.Show();
         Dialog<UIGetCoin>.Instance.EnableX2(true);
         // Pays out the reward at the last chosen index.
